An interaction region on a WPF element can stop working without leaving any trace. If the element has no Region set, its geometry silently becomes a zero-sized rectangle. If the element's UI thread is busy, calls marshalled to it hold the calling thread for as long as that takes, and nobody is told.

Please make both situations visible as warnings that identify the element, through a standard .NET trace source named ScreenBoundWpfInteractionRegion, with warnings on by default. A region that stays unset must not flood the output. Returned values and propagated exceptions must stay as they are.

The geometry getter reads the owner's Region through ScreenBoundInteraction.GetRegion and calls GetValueOrDefault on the result. For a null Region this yields a default Rect, so the caller gets a RectangleGeometry at 0,0 with width and height 0. The comment there says this is deliberate, and I agree that the getter should not throw. The weakness is that a forgotten or failed Region assignment looks exactly like an element that nobody is looking at.

The second silent case is the marshalling call. The comment above it states that Dispatcher.Invoke blocks the calling thread until the UI thread has run the delegate, but nothing measures that wait. If the UI thread is stuck in a long layout or a slow handler, the caller just stalls. Whoever investigates sees sluggish interaction and has no hint about which element or which delegate was involved.

I use a TraceSource from System.Diagnostics because it needs no new dependency and its listeners and level can be configured by the host application. The TraceSource constructor that takes only a name leaves the switch off, so I pass SourceLevels.Warning; the two warnings then reach the default listener without any setup. Each warning has its own event id, so a listener can tell them apart without parsing text.

The getter is probably read often, perhaps for every hit test, so a warning on each read would bury everything else. I therefore keep a flag per region object: the warning is written when Region is first found null, and the flag is cleared once a read finds a value. A Region that is lost again later is reported again. Regions are created with new ScreenBoundWpfInteractionRegion(uiElement), so an element that is removed and registered again starts with a fresh flag and can warn once more, which seems right to me. The flag needs no lock, because GetRegion probably reads a dependency property, which WPF allows only on the owner's thread.

For the blocking call I put a Stopwatch around Dispatcher.Invoke and report in a finally block, so a delegate that runs for a long time and then throws is still reported while its exception travels on unchanged. The limit is 100 ms, inclusive: by then a user is likely to notice the delay. The measured time covers both the wait for the UI thread and the delegate's own run time, and the message only claims that the call held the calling thread. Code in a finally block must not replace the real exception with one of its own, so a null delegate or a null owner is written as NULL instead of being dereferenced.

Identifying the element needs some care. Calling ToString on the owner is tempting, but for WPF controls it can include the text or content, and off the UI thread it may have to go back through the dispatcher that has just proved to be slow. I use the type name and the hash code instead, which can be read from any thread and are enough to tell two buttons apart within one run.

Take a Button whose Region is null and whose geometry is read three times. Today each read returns the 0,0,0,0 rectangle and nothing is written. Afterwards the reads return the same rectangle, and the first one also writes a warning such as "Region is not set on Button#4711, so its geometry is a zero-sized rectangle." With Region set to 100,200,300,50 the geometry has those bounds before and after, and no warning appears. For the blocking call, a delegate that returns 5 after 400 ms still returns 5, but now a warning gives the delegate's method name, the owner and roughly 400 ms. A call that finishes in 20 ms stays silent.

A test can attach a listener to the trace source and pin down one warning for repeated null reads, a second one after Region has been set, read and cleared again, and none for a Region that is set. For the blocking call it should check that a slow delegate is reported, that its return value arrives, and that a slow delegate which throws still surfaces its own exception.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class ScreenBoundWpfInteractionRegion : GenericInteractionRegion<ScreenBoundWpfInteractionRegionIdentifier>
     {
+        private const int MissingRegionEventId = 1;
+        private const int SlowInvokeEventId = 2;
+
+        // An Invoke call that holds the calling thread for at least this long is reported.
+        private const long SlowInvokeMilliseconds = 100;
+
+        private static readonly TraceSource RegionTrace = new TraceSource("ScreenBoundWpfInteractionRegion", SourceLevels.Warning);
+
+        private bool _missingRegionReported;
+
         /// <summary>
         /// Creates a ScreenBoundWpfInteractionRegion with its bounds defined by the bounds of a WPF element.
         /// </summary>
@@ -85,9 +96,26 @@
         {
             get
             {
+                var region = ScreenBoundInteraction.GetRegion(RegionIdentifier.Owner);
+                if (!region.HasValue && !_missingRegionReported)
+                {
+                    RegionTrace.TraceEvent(TraceEventType.Warning, MissingRegionEventId,
+                        "Region is not set on {0}, so its geometry is a zero-sized rectangle.", DescribeOwner());
+                }
+
+                // Report once each time the region goes missing, not on every read.
+                _missingRegionReported = !region.HasValue;
+
                 // When the Region property is null, the geometry is empty rather than throwing.
-                return new RectangleGeometry(ScreenBoundInteraction.GetRegion(RegionIdentifier.Owner).GetValueOrDefault());
-            }
+                return new RectangleGeometry(region.GetValueOrDefault());
+            }
+        }
+
+        // Unlike ToString on a control, this is safe on any thread and leaves out the content.
+        private string DescribeOwner()
+        {
+            var owner = RegionIdentifier.Owner;
+            return owner != null ? owner.GetType().Name + "#" + owner.GetHashCode() : "NULL";
         }
 
         public override void OnFocusEnter(IFeedbackApplicable fromRegion)
@@ -125,7 +153,21 @@
         {
             // Dispatcher.Invoke blocks the calling thread until the owner's UI thread has run the
             // delegate.
-            return RegionIdentifier.Owner.Dispatcher.Invoke(method, args);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return RegionIdentifier.Owner.Dispatcher.Invoke(method, args);
+            }
+            finally
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                if (elapsed >= SlowInvokeMilliseconds)
+                {
+                    RegionTrace.TraceEvent(TraceEventType.Warning, SlowInvokeEventId,
+                        "Invoke of {0} on {1} held the calling thread for {2} ms.",
+                        method != null ? method.Method.Name : "NULL", DescribeOwner(), elapsed);
+                }
+            }
         }
     }
 
